A save that lacks some of this class's values fails to load entirely. When a save was written before the pet fields, the rescue counters and rewards, or the House set existed, the formatter stops on the first missing value. The player loses their tutorials, clothing, hats, stars and level records along with it. Such saves should load. Values missing from the stream should come back as zero, which is what a fresh instance already holds. Saves that contain every field must read exactly as they do now, and the written format must not change.

This class is a bag of public int fields marked [System.Serializable], and the file imports the BinaryFormatter namespace, so the whole object is written and read back by name through a runtime formatter. EstadoJuego builds one with new DatosAGuardar() and copies values such as GatoPurpura, Perro1, CantGatosRecatados and CantEstrellasHouse into it. On load it copies fields such as GatoAzul, Perro2, Perro4 and CantLombrices back out. The class has no methods and no attributes besides [System.Serializable], so every field is a required member as far as the formatter is concerned.

The class's own doc comment names the weakness. Renaming, removing or retyping a field changes the layout, so older data may no longer read back. Adding a field is just as much of a problem. Version-tolerant deserialization in the formatter treats a field that exists in the type but not in the stream as an error unless that field is marked optional. It then throws a SerializationException instead of leaving the field at its default. A save written before a given field existed therefore probably fails as a whole, and the loader gets nothing back, not even the values that were stored correctly.

The pet comment makes this pressing. It says adding a pet means adding a field, so every new pet makes all earlier saves unreadable. The same holds for the groups that sit outside the core progression. The three parallel triples cover gatos, murcielagos and lombrices in Cant, Rescate and Recompensa form. The House set is its own star count plus maxnivel1House to maxnivel20House, "kept apart from the seventy-five main ones". These are whole feature sets, and a save can plausibly lack any of them.

The fix I want is to mark each field in those groups with [OptionalField]. For a marked field, the formatter leaves the field at its default when the stream has no entry for it, and it no longer treats that as an error. The default for an int is 0. That matches what the file header promises for a fresh instance, where every value is zero. It is also what EstadoJuego would see for a brand-new player, so nothing downstream has to learn a new "missing" state. The attribute lives in System.Runtime.Serialization, which the file does not import yet. Besides UnityEngine, the only using is the Formatters.Binary sub-namespace, so the import has to be added.

The attribute only affects reading. A writer still emits every field under the same name and type, so saves written after the change are byte-for-byte the same shape as before. Saves written before it that contain every field read back the same values as today. That matters because the doc comment on the class warns that the layout is what saved data rests on. No field is renamed, retyped or reordered, so every assignment EstadoJuego makes in either direction still compiles and moves the same value.

I considered adding a deserialization callback that fills in non-zero defaults for missing values, but I am not doing that. The class has no methods today, and its header describes it as a plain snapshot. More importantly, zero is already the value these fields hold before anything is assigned. A callback that writes zero again adds nothing, and inventing other defaults would change what a loaded save means. I also considered turning the per-item fields into arrays. That would make growth easier, but it changes the stored layout and breaks every existing save, which is exactly what I am trying to avoid.

I am deliberately scoping the change to the pets, the rescue triples and the House set, not blanketing all of the two hundred and thirty-six fields. Tutorials, selections, the RopaCod and SombreroCod ranges, the star thresholds, the scores and maxnivel1 to maxnivel75 make up the core that a save is expected to carry. Marking those too would quietly hide a truncated or foreign stream behind a wall of zeros. The marked groups are the ones a save can legitimately be missing, and the pet group is the one the code itself says grows by adding fields.

Take a stream that holds every field except the twenty-one House values. Today, reading it probably throws on CantEstrellasHouse or the first maxnivelNHouse it looks for, and the loader ends up with no data at all. After the change the same stream yields an object in which CantEstrellasHouse and maxnivel1House through maxnivel20House are 0. Every other field, for example CantEstrellas or maxnivel75, holds its stored value. EstadoJuego's load path then copies CantEstrellas and the rest as normal.

Now take a stream holding all fields, with GatoAzul stored as 1 and RescateGatos as 3. Both today and after the change, the read produces GatoAzul 1 and RescateGatos 3, and EstadoJuego's copy of GatoAzul gets 1. The marked fields behave exactly like unmarked ones whenever the data is present.

An edge case is a stream that lacks only some members of a group, say Perro5 but not Perro4. Because the attribute sits on each field declaration individually, each missing field falls back to 0 on its own and the present ones keep their values. Applying the attribute to the whole group line by line is the only way C# allows here, since each field is its own declaration. I am putting it on the same line as the field so the declarations stay one per line as the file already lays them out.

A test should serialize a full instance with distinctive non-zero values and read it back, asserting every field round-trips unchanged, including the marked ones. It should then deserialize a stream produced from a type identical except for the missing House fields, and assert that the load succeeds with those fields at 0 and the rest intact. A third case should drop a core field such as maxnivel1 and confirm the read still fails, so the optional marking has not spread beyond the intended groups.

Nothing in the doc comments becomes false. The pet, rescue and House comments describe the fields' shape, and that is unchanged. The class header's warning about renaming, removing or retyping remains accurate, since those still break old data. Callers need no changes, and the attribute adds no members, so the class remains a plain field snapshot.

@@ -7,6 +7,7 @@
  * maxima, match members that other classes read from EstadoJuego.estadoJuego.
  */
 using UnityEngine;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
@@ -35,16 +36,16 @@
     /// One int per pet, five cat fields and five Perro fields, each a separate field rather than an
     /// array entry, so adding a pet means adding a field.
     /// </summary>
-    public int GatoAzul;
-    public int GatoBlanco;
-    public int GatoNegro;
-    public int GatoPurpura;
-    public int GatoAmarillo;
-    public int Perro1;
-    public int Perro2;
-    public int Perro3;
-    public int Perro4;
-    public int Perro5;
+    [OptionalField] public int GatoAzul;
+    [OptionalField] public int GatoBlanco;
+    [OptionalField] public int GatoNegro;
+    [OptionalField] public int GatoPurpura;
+    [OptionalField] public int GatoAmarillo;
+    [OptionalField] public int Perro1;
+    [OptionalField] public int Perro2;
+    [OptionalField] public int Perro3;
+    [OptionalField] public int Perro4;
+    [OptionalField] public int Perro5;
 
     /// <summary>
     /// Fifty clothing fields whose suffix runs from 101 to 150 without gaps. The code is part of
@@ -264,42 +265,42 @@
     /// Three parallel groups of three (Cant, Rescate and Recompensa) each cover gatos, murcielagos
     /// and lombrices in the same order.
     /// </summary>
-    public int CantGatosRecatados;
-    public int CantMurcielagos;
-    public int CantLombrices;
-
-    public int RescateGatos;
-    public int RescateMurcielagos;
-    public int RescateLombrices;
-
-    public int RecompensaGatos;
-    public int RecompensaMurcielagos;
-    public int RecompensaLombrices;
+    [OptionalField] public int CantGatosRecatados;
+    [OptionalField] public int CantMurcielagos;
+    [OptionalField] public int CantLombrices;
+
+    [OptionalField] public int RescateGatos;
+    [OptionalField] public int RescateMurcielagos;
+    [OptionalField] public int RescateLombrices;
+
+    [OptionalField] public int RecompensaGatos;
+    [OptionalField] public int RecompensaMurcielagos;
+    [OptionalField] public int RecompensaLombrices;
 
     /// <summary>
     /// A separate House set: its own star count plus twenty per-level maxima, maxnivel1House to
     /// maxnivel20House, kept apart from the seventy-five main ones.
     /// </summary>
-    public int CantEstrellasHouse;
-    public int maxnivel1House;
-    public int maxnivel2House;
-    public int maxnivel3House;
-    public int maxnivel4House;
-    public int maxnivel5House;
-    public int maxnivel6House;
-    public int maxnivel7House;
-    public int maxnivel8House;
-    public int maxnivel9House;
-    public int maxnivel10House;
-    public int maxnivel11House;
-    public int maxnivel12House;
-    public int maxnivel13House;
-    public int maxnivel14House;
-    public int maxnivel15House;
-    public int maxnivel16House;
-    public int maxnivel17House;
-    public int maxnivel18House;
-    public int maxnivel19House;
-    public int maxnivel20House;
+    [OptionalField] public int CantEstrellasHouse;
+    [OptionalField] public int maxnivel1House;
+    [OptionalField] public int maxnivel2House;
+    [OptionalField] public int maxnivel3House;
+    [OptionalField] public int maxnivel4House;
+    [OptionalField] public int maxnivel5House;
+    [OptionalField] public int maxnivel6House;
+    [OptionalField] public int maxnivel7House;
+    [OptionalField] public int maxnivel8House;
+    [OptionalField] public int maxnivel9House;
+    [OptionalField] public int maxnivel10House;
+    [OptionalField] public int maxnivel11House;
+    [OptionalField] public int maxnivel12House;
+    [OptionalField] public int maxnivel13House;
+    [OptionalField] public int maxnivel14House;
+    [OptionalField] public int maxnivel15House;
+    [OptionalField] public int maxnivel16House;
+    [OptionalField] public int maxnivel17House;
+    [OptionalField] public int maxnivel18House;
+    [OptionalField] public int maxnivel19House;
+    [OptionalField] public int maxnivel20House;
 
 }
